The paged add and update fee views and their count methods each need well over ten positional filter arguments, many of them adjacent strings or ints. A screen that shows a page and its total has to spell the filters out twice, in lists that differ slightly: the page takes a unit number and qtype, the count takes a title number. Swapped arguments compile silently. Callers should be able to describe a fee search once and use it for the page and the count of either view. Existing calls and the existing service implementation must keep working unchanged.

The paged DataSet methods and the count methods of ODFeeService take their filters as loose positional arguments. The update count method alone takes thirteen: can, tin, usdot, accname, suppno, dba, Vinid, platenbr, titlenbr, vehstatus, invoiceno, viewallrecord and availableQtypes. The paged methods take a similar run of filters in the middle of their paging arguments. A caller that wants one page and its total therefore writes nearly the same list twice.

The two lists are nearly, but not exactly, the same, and that is the awkward part. The comment on the paged methods says that they take unitNbr and qtype, which the count methods lack, while the count methods take titlenbr instead. In the count methods titlenbr comes directly after platenbr, the position that unitNbr has in the paged methods. All of these are strings, so a list copied from one call to the other can put a unit number where a title number belongs, and the compiler has nothing to object to.

Take a search with plate "P123", unit "7" and title "T55". Today the count call has to contain "P123", "T55" in that order, and the page call has to contain "P123", "7" followed by the qtype. If the caller writes "P123", "7" in the count call, it compiles and counts by title "7". With the new lines the caller sets PlateNbr, UnitNbr and TitleNbr once on an ODFeeSearchCriteria. The page call then forwards "P123" and "7", and the count call forwards "P123" and "T55".

The obvious place for the new operations is the interface itself, but ODFeeServiceImpl implements ODFeeService, so any new interface member would stop that class from compiling until it is extended as well. Default interface methods are no way out, because the SortDirection type comes from System.Web, which ties this code to the .NET Framework, and its runtime does not support them. Extension methods on ODFeeService avoid both problems. The service locator hands out the interface type, so callers can use the new overloads directly on what they already receive.

I keep the four method names and let the criteria object take the place of the loose filters. The paged overloads keep CurrentIndex, BlockSize, SortExpression and SortDirection in front, and isTimeOut, TotalRecordCount and isFirstTime behind, in the order the interface uses. Paging and sorting stay out of the criteria on purpose, because they change from page to page while the search does not. An existing call with the full argument list still binds to the interface method, since C# considers an extension method only when no instance method applies.

ViewAllRecord and AvailableQtypes do belong in the criteria, because both the page and the count take them. UnitNbr, QType and TitleNbr are there too, although each reaches only one side. I say so in comments on those members, because the criteria object could otherwise suggest that the count honours the unit number. It does not: a search narrowed only by UnitNbr gets the same count as one without it. Changing that would mean changing the interface signatures and the queries behind them, which is a different piece of work.

Unset members need a clear rule. An int or short that nobody sets is 0, a string or the list is null, and ViewAllRecord is false, and the overloads forward these values untouched. I do not turn null into an empty string or an empty list, because I would be guessing which value the implementation reads as "no filter". Whether 0 and null mean that for every filter still has to be checked there, so callers should set the same values they pass today. The class comment states what is passed on.

The comments on the paged methods and on the count methods should point to the shorter form, since that is where someone facing the long lists will look. The summary at the top of the file also gets a sentence on it, because the file now holds more than the interface.

A test should use a stub ODFeeService that records its arguments, and give every criteria member a distinct value. It should check that each of the four overloads reaches its own add or update method with every value in the right position, above all platenbr next to unitNbr or titlenbr. It should also check that isTimeOut and TotalRecordCount come back to the caller as the stub set them.

@@ -2,6 +2,7 @@
  * Declares fee operations. Fees are calculated for a session, base jurisdiction and effective
  * date, and a rate can be read by fee type. ODFeeDto records can be maintained, along with their
  * service effective and expiry dates. Paged add and update views each have a count method.
+ * ODFeeSearchCriteria carries the filters of these views, so a page and its count can share them.
  */
 #region
 
@@ -15,6 +16,31 @@
 
 namespace PermitServiceLayer.Service
 {
+    /// <summary>
+    /// Filters for the paged views and their counts. Members left unset are passed on as 0, null
+    /// or false.
+    /// </summary>
+    public class ODFeeSearchCriteria
+    {
+        public int Can { get; set; }
+        public int Tin { get; set; }
+        public int Usdot { get; set; }
+        public string AccName { get; set; }
+        public short SuppNo { get; set; }
+        public string Dba { get; set; }
+        public string VinId { get; set; }
+        public string PlateNbr { get; set; }
+        // UnitNbr and QType narrow the pages only; the counts do not take them.
+        public string UnitNbr { get; set; }
+        public string QType { get; set; }
+        // TitleNbr narrows the counts only; the pages do not take it.
+        public string TitleNbr { get; set; }
+        public string VehStatus { get; set; }
+        public int InvoiceNo { get; set; }
+        public bool ViewAllRecord { get; set; }
+        public List<string> AvailableQtypes { get; set; }
+    }
+
     public interface ODFeeService
     {
         /// <summary>
@@ -47,6 +73,7 @@
         /// <summary>
         /// The add and update DataSet methods share one parameter list. Both take unitNbr and
         /// qtype, which the count methods lack, and the count methods take titlenbr instead.
+        /// ODFeeServiceExtensions has overloads that take the filters as one ODFeeSearchCriteria.
         /// </summary>
         DataSet getDSRecordsByFeeTypeForAdd(int CurrentIndex, int BlockSize, string SortExpression,
             SortDirection SortDirection, int can, int tin,
@@ -62,7 +89,7 @@
 
         /// <summary>
         /// Counts rows for the add view. The update view's count method below takes the same
-        /// parameters.
+        /// parameters. Both have an overload in ODFeeServiceExtensions that takes the criteria.
         /// </summary>
         int getDSRecordCountByFeeTypeForAdd(int can, int tin,
             int usdot, string accname, short suppno, string dba, string Vinid,
@@ -71,4 +98,41 @@
             int usdot, string accname, short suppno, string dba, string Vinid,
             string platenbr, string titlenbr, string vehstatus, int invoiceno,bool viewallrecord, List<string> availableQtypes);
     }
+
+    /// <summary>
+    /// Overloads of the paged views and their counts that take the filters as one criteria object.
+    /// </summary>
+    public static class ODFeeServiceExtensions
+    {
+        public static DataSet getDSRecordsByFeeTypeForAdd(this ODFeeService service, int CurrentIndex, int BlockSize,
+            string SortExpression, SortDirection SortDirection, ODFeeSearchCriteria criteria,
+            out bool isTimeOut, ref int TotalRecordCount, bool isFirstTime)
+        {
+            return service.getDSRecordsByFeeTypeForAdd(CurrentIndex, BlockSize, SortExpression, SortDirection, criteria.Can,
+                criteria.Tin, criteria.Usdot, criteria.AccName, criteria.SuppNo, criteria.Dba, criteria.VinId, criteria.PlateNbr,
+                criteria.UnitNbr, criteria.QType, criteria.VehStatus, criteria.InvoiceNo, out isTimeOut, ref TotalRecordCount,
+                isFirstTime, criteria.ViewAllRecord, criteria.AvailableQtypes);
+        }
+        public static DataSet getDSRecordsByFeeTypeForUpdate(this ODFeeService service, int CurrentIndex, int BlockSize,
+            string SortExpression, SortDirection SortDirection, ODFeeSearchCriteria criteria,
+            out bool isTimeOut, ref int TotalRecordCount, bool isFirstTime)
+        {
+            return service.getDSRecordsByFeeTypeForUpdate(CurrentIndex, BlockSize, SortExpression, SortDirection, criteria.Can,
+                criteria.Tin, criteria.Usdot, criteria.AccName, criteria.SuppNo, criteria.Dba, criteria.VinId, criteria.PlateNbr,
+                criteria.UnitNbr, criteria.QType, criteria.VehStatus, criteria.InvoiceNo, out isTimeOut, ref TotalRecordCount,
+                isFirstTime, criteria.ViewAllRecord, criteria.AvailableQtypes);
+        }
+        public static int getDSRecordCountByFeeTypeForAdd(this ODFeeService service, ODFeeSearchCriteria criteria)
+        {
+            return service.getDSRecordCountByFeeTypeForAdd(criteria.Can, criteria.Tin, criteria.Usdot, criteria.AccName,
+                criteria.SuppNo, criteria.Dba, criteria.VinId, criteria.PlateNbr, criteria.TitleNbr, criteria.VehStatus,
+                criteria.InvoiceNo, criteria.ViewAllRecord, criteria.AvailableQtypes);
+        }
+        public static int getDSRecordCountByFeeTypeForUpdate(this ODFeeService service, ODFeeSearchCriteria criteria)
+        {
+            return service.getDSRecordCountByFeeTypeForUpdate(criteria.Can, criteria.Tin, criteria.Usdot, criteria.AccName,
+                criteria.SuppNo, criteria.Dba, criteria.VinId, criteria.PlateNbr, criteria.TitleNbr, criteria.VehStatus,
+                criteria.InvoiceNo, criteria.ViewAllRecord, criteria.AvailableQtypes);
+        }
+    }
 }
